After an import, the wire table still treats a replaced row as current, and each tab still remembers its old row. Replaced and deleted rows also keep reacting to IO changes. Adding before a tab is chosen makes a record current that belongs to neither tab. Deleting jumps to the last row, which is tiresome in a long table.

The selection should always be a row in the table. An import should keep each tab's selected position where possible and announce the new current record. Deleting should select the neighbouring row. Adding should be unavailable until a tab is chosen.

The trouble starts with how the table remembers selections. Two fields, `lastDigitalCurrentRecord` and `lastAnalogCurrentRecord`, hold direct references to records, and `currentRecord` holds a third. Nothing ties those references to the collections the rows live in, so any operation that changes the collections has to put the references right itself. Import does not do this, and add and delete each have a gap of their own.

Import is the clearest case. `ExecuteImport` hands the loaded records to `InitWireTableRecordRecords`, which clears both collections and refills them, and the comment there admits that `CurrentRecord` and the per-tab memories are left pointing at the old records. Take a digital tab with rows A, B and C, with B selected, and import a file holding X and Y. The table now contains X and Y, yet B is still current. Switching to the other tab and back assigns B again from `lastDigitalCurrentRecord`, so the stale row survives the very step that ought to restore a sensible selection.

The old rows are also still wired up. The present comment in `InitWireTableRecordRecords` says that it does not unsubscribe from the records it held before, so they can still reach `OnWireTableRecordIOChanged`. Deleting has the same gap: `ExecuteDelete` removes the record from its collection and leaves the handler in place. A row that has left the table should have no say in how IOs are paired, so both paths need to detach it.

Add has a smaller hole. With `Unknown` as the tab type, `AddRecord` builds a record, puts it in neither collection, subscribes to it and returns it. The comment in that method says that such a record is made current. That is again a current record that no tab contains. I want `AddRecord` to find the tab's collection first and return null if there is none, and `CanExecuteAdd` to say no in the same situation, so that the command is not offered when it could do nothing.

Delete has a usability problem as well. With rows A, B, C and D and B selected, the present code removes B and then takes `records.Last()`, which is D. The user is thrown to the end of the table after each deletion. Under the new lines B's position is 1, the table becomes A, C, D, and position 1 is C. Deleting D from the original four gives position 3, which is clamped to 2 and lands on C. Deleting the only row still gives null, as it does today.

All of these cases reduce to a few questions about a tab: which rows it has, which row was last selected, where that row sits, and which row is at a given position. I therefore want one small group of helpers that answers them by `AdType`, and a dictionary from `AdType` to record in place of the two separate fields. The repeated digital-or-analog branches in the two property setters, in `AddRecord` and in `ExecuteDelete` then fold into calls to those helpers, and the mapping from type to collection is written once.

I considered a class per tab holding both the rows and the selection. It would read well, but `DigitalRecords` and `AnalogRecords` are used by name and are probably bound by the view, so a second owner of the same collections would have to be kept in step with them. Looking the collection up through the existing properties each time avoids that. The other cheap option, setting everything to null after an import, would cure the stale references but would lose the user's place every time a file is reloaded.

Restoring by position is a deliberate choice. The imported records are new objects, and I cannot assume from these lines how their equality is defined, so I do not try to match old rows with new ones. A position is well defined for any import. In the example above, B sat at position 1, so Y becomes current. If the file holds only X, the position is clamped to 0 and X becomes current. If the file holds nothing for that tab, the selection is null. A tab with no selection before the import has none afterwards either, which matches what the user last saw there.

Order matters in both operations. Clearing a collection or removing a row can make a bound grid drop its selected item, and a two-way binding would then probably write null into `CurrentRecord`, which in turn wipes the memory for the active tab. So `ExecuteImport` has to read both positions before it replaces anything, and `ExecuteDelete` has to read the index before it removes the row. The new selection is assigned only after the collections have settled, so a null written in between does no lasting harm.

After an import I write both tab memories first and then assign `CurrentRecord` from the memory of the active tab. Going through the property is intentional: its setter rebuilds the combo box sources for the record and raises the change event, so listeners hear about the new row instead of holding on to the replaced one. This means that an import now raises that event where it previously did not, which is a visible difference and the one being asked for. If no tab has been chosen yet, the lookup gives null, and null is the honest answer.

The setter of `CurrentRecord` keeps its rule for `Unknown`: no tab memory is written, but the event is still raised. The helper that stores the memory ignores types without a collection, so the rule now lives in one place. A null selection removes the dictionary entry, and a missing entry reads back as null, so switching to a tab that was never used behaves as it does with the unset fields today.

`ExecuteDelete` gains one early exit. If the current record is not in the active tab's collection, today's `Remove` does nothing and the last row is then selected anyway. With the index in hand I would rather leave everything alone, because nothing was deleted. I also detach the handler from `records[position]`, the object that actually sits in the collection, and remove by the same index, so that the row being detached and the row being removed cannot differ.

Callers elsewhere should not notice the restructuring. `WireTableManager` builds this view model from a controller and a cloned list of records and later reads the rows back through `GetWireTableRecords`; the constructor arguments and that method stay as they are. On construction both collections are empty when `InitWireTableRecordRecords` runs, so the new detaching loop has nothing to visit there.

Tests should pin the import first: select the second of three rows, import two, and expect the second new row to be current, with one final change event that carries it. Then do the same with a selection remembered in the inactive tab and switch to that tab afterwards. An import that empties a tab should leave null. Deleting should be checked for a middle row, the last row and the only row. Raising the IO event on a replaced or deleted record should leave that record's partner untouched. Finally, with `Unknown` as the tab type, the add command should report that it cannot execute, and calling it regardless should leave both collections alone.

@@ -25,10 +25,14 @@
 		private IWireTableManager wireTableManager = WireTableManager.Instance;
 		/// <summary>
 		/// Last selection per tab, so switching tabs restores the record the user had selected
-		/// there.
-		/// </summary>
-		private IWireTableRecordViewModel lastDigitalCurrentRecord;
-		private IWireTableRecordViewModel lastAnalogCurrentRecord;
+		/// there. Import and delete keep it to rows that are in the tab; a tab without a
+		/// selection has no entry.
+		/// </summary>
+		private readonly Dictionary<AdType, IWireTableRecordViewModel> lastRecords =
+			new Dictionary<AdType, IWireTableRecordViewModel>();
+		/// <summary>
+		/// The record selected now, or null if there is none.
+		/// </summary>
 		private IWireTableRecordViewModel currentRecord;
 
 		/// <summary>
@@ -78,14 +82,7 @@
 				// Assigned before CurrentRecord is set, because the CurrentRecord setter reads
 				// this field to pick the tab memory to update and the lists to build.
 				selectedTabAdType = value;
-				if (selectedTabAdType == AdType.Digital)
-				{
-					CurrentRecord = lastDigitalCurrentRecord;
-				}
-				else if (selectedTabAdType == AdType.Analog)
-				{
-					CurrentRecord = lastAnalogCurrentRecord;
-				}
+				CurrentRecord = GetLastRecord(selectedTabAdType);
 			}
 		}
 
@@ -152,16 +149,9 @@
 				// reset current input and output combox item source
 				ResetComboBoxesSource(currentRecord);
 
-				// With Unknown as the tab type, neither tab memory is updated, but the event is
-				// still raised.
-				if (selectedTabAdType == AdType.Digital)
-				{
-					lastDigitalCurrentRecord = currentRecord;
-				}
-				else if (selectedTabAdType == AdType.Analog)
-				{
-					lastAnalogCurrentRecord = currentRecord;
-				}
+				// With Unknown as the tab type, no tab memory is updated, but the event is still
+				// raised.
+				SetLastRecord(selectedTabAdType, currentRecord);
 
 				var currentTypeChanged = new WireTableCurrentRecordChangedEventArgs
 				{
@@ -254,6 +244,87 @@
 		}
 		#endregion
 
+		#region tab selection
+		/// <summary>
+		/// Gets the rows of the given tab.
+		/// </summary>
+		/// <param name="adType">The ad type of the tab.</param>
+		/// <returns>The rows, or null if the type has no tab.</returns>
+		private ObservableCollection<IWireTableRecordViewModel> GetTabRecords(AdType adType)
+		{
+			if (adType == AdType.Digital)
+			{
+				return DigitalRecords;
+			}
+			else if (adType == AdType.Analog)
+			{
+				return AnalogRecords;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the record last selected in the given tab.
+		/// </summary>
+		/// <param name="adType">The ad type of the tab.</param>
+		/// <returns>The record, or null if nothing is selected there.</returns>
+		private IWireTableRecordViewModel GetLastRecord(AdType adType)
+		{
+			IWireTableRecordViewModel record;
+			return lastRecords.TryGetValue(adType, out record) ? record : null;
+		}
+
+		/// <summary>
+		/// Remembers the selection of the given tab. Types without a tab are ignored.
+		/// </summary>
+		/// <param name="adType">The ad type of the tab.</param>
+		/// <param name="record">The selected record, or null for no selection.</param>
+		private void SetLastRecord(AdType adType, IWireTableRecordViewModel record)
+		{
+			if (GetTabRecords(adType) == null)
+			{
+				return;
+			}
+
+			if (record == null)
+			{
+				lastRecords.Remove(adType);
+			}
+			else
+			{
+				lastRecords[adType] = record;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the record last selected in the given tab.
+		/// </summary>
+		/// <param name="adType">The ad type of the tab, Digital or Analog.</param>
+		/// <returns>The position, or -1 if nothing is selected there.</returns>
+		private int GetLastPosition(AdType adType)
+		{
+			var record = GetLastRecord(adType);
+			return record == null ? -1 : GetTabRecords(adType).IndexOf(record);
+		}
+
+		/// <summary>
+		/// Gets the record at the given position, or the last record if the list is shorter.
+		/// </summary>
+		/// <param name="records">The rows of a tab.</param>
+		/// <param name="position">The wanted position, or -1 for no selection.</param>
+		/// <returns>The record, or null if the list is empty or no position is wanted.</returns>
+		private static IWireTableRecordViewModel GetNearestRecord(ObservableCollection<IWireTableRecordViewModel> records, int position)
+		{
+			if (position < 0 || records.Count == 0)
+			{
+				return null;
+			}
+
+			return records[Math.Min(position, records.Count - 1)];
+		}
+		#endregion
+
 		#region private methods
 		/// <summary>
 		/// Initializes the wire table record records.
@@ -261,10 +332,14 @@
 		/// <param name="records">The records.</param>
 		private void InitWireTableRecordRecords(List<IWireTableRecordViewModel> records)
 		{
+			// Rows that leave the table must no longer reach OnWireTableRecordIOChanged.
+			foreach (var replacedRecord in GetWireTableRecords())
+			{
+				replacedRecord.OnWireTableRecordIOChanged -= OnWireTableRecordIOChanged;
+			}
+
 			DigitalRecords.Clear();
 			AnalogRecords.Clear();
-			// Does not unsubscribe from records it previously held, so after an import the old
-			// records can still reach OnWireTableRecordIOChanged.
 			foreach (var record in records)
 			{
 				if (record.AdType == AdType.Digital)
@@ -518,6 +593,13 @@
 		/// </summary>
 		private IWireTableRecordViewModel AddRecord()
 		{
+			// Before a tab is chosen there is no list to hold a new row, so none is created.
+			var tabRecords = GetTabRecords(SelectedTabAdType);
+			if (tabRecords == null)
+			{
+				return null;
+			}
+
 			// get available input and output
 			List<IWireableElementViewModel> inputs = new List<IWireableElementViewModel>();
 			List<IWireableElementViewModel> outputs = new List<IWireableElementViewModel>();
@@ -538,16 +620,7 @@
 
 			WireTableRecordViewModel addNewRecord = new WireTableRecordViewModel(input, output, commandValue, responseValue);
 
-			// With Unknown as the tab type the record is built and subscribed but added to neither
-			// list, yet it is still returned and made current.
-			if (SelectedTabAdType == AdType.Digital)
-			{
-				DigitalRecords.Add(addNewRecord);
-			}
-			else if (SelectedTabAdType == AdType.Analog)
-			{
-				AnalogRecords.Add(addNewRecord);
-			}
+			tabRecords.Add(addNewRecord);
 
 			// reset parent changed event.
 			addNewRecord.OnWireTableRecordIOChanged += OnWireTableRecordIOChanged;
@@ -587,7 +660,8 @@
 			var available = GetAvailableIOs(ref inputs, ref outputs);
 
 			// Non-short-circuit &, so the availability query runs even while read-only.
-			return !IsReadOnly & available;
+			// Without a chosen tab there is no list to add to.
+			return !IsReadOnly & available & (GetTabRecords(SelectedTabAdType) != null);
 		}
 
 		/// <summary>
@@ -632,34 +706,27 @@
 		{
 			// Only the list of the active tab is searched, so the current record is always taken
 			// from that tab's list.
-			ObservableCollection<IWireTableRecordViewModel> records;
-
-			if (SelectedTabAdType == AdType.Digital)
-			{
-				records = DigitalRecords;
-			}
-			else if (SelectedTabAdType == AdType.Analog)
-			{
-				records = AnalogRecords;
-			}
-			else
+			var records = GetTabRecords(SelectedTabAdType);
+			if (records == null)
 			{
 				return;
 			}
 
+			// Read before the row is removed, because the view may reset the selection then.
+			var position = records.IndexOf(CurrentRecord);
+			if (position < 0)
+			{
+				return;
+			}
+
+			records[position].OnWireTableRecordIOChanged -= OnWireTableRecordIOChanged;
+
 			// remove from front-end gui.
-			records.Remove(CurrentRecord);
-
-			if (!records.Any())
-			{
-				CurrentRecord = null;
-			}
-			else
-			{
-				// After deleting, the last row becomes current rather than the neighbour of the
-				// deleted row.
-				CurrentRecord = records.Last();
-			}
+			records.RemoveAt(position);
+
+			// The row below moves into the freed position and becomes current. After deleting the
+			// last row it is the row above, and null once the tab is empty.
+			CurrentRecord = GetNearestRecord(records, position);
 		}
 
 		/// <summary>
@@ -694,9 +761,18 @@
 				return;
 			}
 
-			// Replaces both lists in place but leaves CurrentRecord and the per-tab memories
-			// pointing at the old records.
+			// Read before the lists are replaced, because the view may reset the selection then.
+			var digitalPosition = GetLastPosition(AdType.Digital);
+			var analogPosition = GetLastPosition(AdType.Analog);
+
 			InitWireTableRecordRecords(loadRecords);
+
+			// Both tabs keep their selected position among the new rows, as far as it exists.
+			SetLastRecord(AdType.Digital, GetNearestRecord(DigitalRecords, digitalPosition));
+			SetLastRecord(AdType.Analog, GetNearestRecord(AnalogRecords, analogPosition));
+
+			// Goes through the property, so the combo boxes and listeners follow the new row.
+			CurrentRecord = GetLastRecord(SelectedTabAdType);
 		}
 		/// <summary>
 		/// Executes the export command.
